The upload helper returns whatever text comes back and never looks at the HTTP status. If the upload page crashes with an error status and an empty body, the refusal tests pass as if the file had been refused. A failed request should fail the test instead.

Today `Upload` posts the form, reads the response body as a string and returns it without checking the status. `UpFileRefusesFile` treats an empty trimmed body, plus no saved file starting with the stem, as proof of refusal. Those two signs are exactly what a crashing page often leaves. Take "a.exe" with 10 bytes. If the page throws before writing anything and answers 500 with an empty body, the first assertion compares "" with "" and the directory check finds nothing, so the test passes. After the fix, the same 500 makes `Upload` throw and the test fails. For a genuine refusal that answers 200 with an empty body, the behaviour is unchanged.

The same gap makes the save-and-list test harder to read. An error page's markup gets split on newlines, and the first failure shows up as a row count mismatch rather than a failed request.

I check the status inside the helper rather than in each test, because every caller wants the same rule: only a successful request counts as an answer from the upload job. I use `EnsureSuccessStatusCode`, as `TransHtmlWritesPageOutput` already does for the static page. I do not assert exactly `HttpStatusCode.OK` here, because a refusal could plausibly come back as another 2xx code. That would not be a page failure, and pinning 200 would tighten what the page may do beyond what the tests mean to check. The body is read only after the check, so the helper's return value for successful calls stays the same.

The comment in `UpFileRefusesFile` should say that the empty response has to come from a successful request, and that an error status now surfaces as an exception from `Upload`. No other comment becomes false. The header still says `Upload` returns the response text, which remains true whenever it returns at all. No check is loosened: both upload tests keep their assertions and gain the status condition.

@@ -29,7 +29,11 @@
         var form = new MultipartFormDataContent();
         foreach (var file in files)
             form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(file.Item2)), "file", file.Item1);
-        return await (await Client.PostAsync("upload.aspx", form)).Content.ReadAsStringAsync();
+        var response = await Client.PostAsync("upload.aspx", form);
+        // A refused file is still a successful request with an empty body. An error status means
+        // the page failed, and its body, often empty, must not pass for a refusal or a listing.
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsStringAsync();
     }
 
     [Fact]
@@ -62,8 +66,9 @@
     public async Task UpFileRefusesFile(string name, int size)
     {
         string stem = Guid.NewGuid().ToString("N");
-        // The three cases differ by extension, size or an inner .aspx. Each must give an empty
-        // response and leave no file starting with the stem.
+        // The three cases differ by extension, size or an inner .aspx. Each must give a successful
+        // but empty response and leave no file starting with the stem; a page that fails with an
+        // error status has not refused the file, so Upload throws instead of returning its body.
         Assert.Equal("", (await Upload(Tuple.Create(stem + name, new string('x', size)))).Trim());
         Assert.Empty(Directory.GetFiles(Up, stem + "*"));
     }
